If the build 32 upgrade stores its event type but stops before the build number advances, running it again stores a second copy of the same event type. Repeating the step should leave just one in the app's folder and still bring the schema to build 32.

UpdateToBuild32 does two separate writes: InsertManyAsync puts the event type into KeepObjects, then UpdateToBuild(32) moves the build number. The existing comment covers one failure, where the insert throws and the number stays put. The opposite case is open. If the insert succeeds and UpdateToBuild(32) fails, the database still counts as older than 32, so the step is probably run again, and the insert has no condition on it. Unless a unique index rejects the duplicate, which still has to be checked, a second event type lands beside the first.

I want the step to recognise its own earlier work. The moniker KeepApiEvents / BatchPersonAddComplete is the natural thing to match, since it is the event type's programmatic identity, whereas a display name may be reworded. I also require InFolderId to equal the app's, because the event type is filed beside the app and one with the same moniker in another folder should not suppress this one. Moving the build number ahead of the insert would avoid duplicates too, but a failed insert would then leave the event type missing for good, which is worse.

Take a folder that already holds the event type from an interrupted run. Today the insert runs again and the folder ends with two. With the check, alreadyAdded is true, the insert is skipped, and UpdateToBuild(32) still runs. On a database without it, alreadyAdded is false and the insert happens with the same options as now. The build number call has to stay outside the condition, otherwise a repeated run could never finish.

The check and the insert are not atomic, so two upgrades running at the same moment could still both insert; I leave that alone. A test should run the step twice and expect one event type with that moniker in the app's folder, and should also cover the same moniker in a different folder, where the insert must still happen. The descriptive comments need to mention the skip.

@@ -1,7 +1,8 @@
 /*
  * Applies two schema-upgrade steps to the KeepObjects collection, each finishing by calling
  * UpdateToBuild with its build number. UpdateToBuild32 locates the app whose ApiKey is "KeepApi"
- * and inserts one event type placed in the same folder and linked to it. UpdateToBuild33
+ * and inserts one event type placed in the same folder and linked to it, unless that folder
+ * already holds it. UpdateToBuild33
  * recomputes the IsServiceApp flag on stored App documents. Both look up the root object, the one
  * with no InFolderId, and throw unless exactly one exists.
  */
@@ -28,6 +29,13 @@
 
             // Throws unless exactly one App has ApiKey "KeepApi".
             var app = Repository.KeepObjects.AsQueryable().OfType<App>().Single(x => x.ApiKey == "KeepApi");
+
+            // A run that stopped between the insert and the build number update leaves the event
+            // type behind. It is recognised by its moniker, in the app's own folder.
+            var alreadyAdded = await Repository.KeepObjects.AsQueryable().OfType<EventType>()
+                .AnyAsync(x => x.InFolderId == app.InFolderId
+                    && x.Monikers.Any(m => m.Namespace == "KeepApiEvents" && m.Nickname == "BatchPersonAddComplete"))
+                .ConfigureAwait(false);
 
             // The event type copies the app's InFolderId and ParentFolderIds, so it is filed
             // beside the app.
@@ -67,9 +75,12 @@
                 }
             };
             
-            // The build number is only advanced after this insert succeeds; a failed insert throws
-            // and skips UpdateToBuild(32).
-            await Repository.KeepObjects.InsertManyAsync(eventTypes, new InsertManyOptions { BypassDocumentValidation = false }).ConfigureAwait(false);
+            // Skipped when an earlier run already stored the event type. The build number is only
+            // advanced after this step succeeds; a failed insert throws and skips UpdateToBuild(32).
+            if (!alreadyAdded)
+            {
+                await Repository.KeepObjects.InsertManyAsync(eventTypes, new InsertManyOptions { BypassDocumentValidation = false }).ConfigureAwait(false);
+            }
 
             //go to schemaVersion 32
             await UpdateToBuild(32).ConfigureAwait(false);
